The two report-list endpoints return every matching row in one response and always report PageIndex 1. A wide date range or a busy manager can produce a very long list, and the mobile client has no way to fetch it a page at a time even though the response already carries PageIndex and ListCount fields. Both endpoints should accept an optional page number and page size. ListCount should stay the total number of matches. When no page size is given, the response must stay exactly as it is today so existing clients keep working.

Both getReportList and getReportList2 build their whole result and answer with an anonymous object whose PageIndex is hard-coded to 1 and whose ListCount is the length of that whole result. The comment above the return in getReportList says so outright: every matching row comes back in one response. The response shape already looks like a paging contract, with a count, a list and a page index, but nothing fills the page index. Today the only way to limit the size is to narrow the date range.

I want two optional action parameters on both endpoints, pageIndex defaulting to 1 and pageSize defaulting to 0, with 0 meaning "everything". MVC model binding honours C# default parameter values, so a client that never sends these fields binds pageIndex 1 and pageSize 0. It then gets the same List object, the same ListCount and PageIndex 1, which is what the current code returns.

The slicing itself is the same for both endpoints. The only difference is the element type: NewHouseModel in the first and NewHouseModel1 in the second. I will put it in one private generic helper, takePage, at the bottom of the controller. It takes the list, the requested page and size, and hands back the slice plus the page index that should be reported. Because the helper is private, MVC will not expose it as an action. It uses Skip, Take and ToList from System.Linq, which the file already imports, so no new using is needed.

The other approach the code suggests is to push paging into NewHouseDAL. The same DAL methods (getReportList1, getManagerReportList1, getReportList, getManagerReportList) probably feed other places. Changing their signatures would ripple outward, and ListCount would then need a separate count query. Paging in the controller keeps the DAL untouched. It also gives ListCount for free, because the full list is already in memory.

Where to slice matters a little. In getReportList the rows pass through the NewHouseModel conversion and, for the toSee and toSubscribe steps, through getSmsInfo. I slice at the return, after all of that. It means SMS text is still built for rows that will not be sent, but both endpoints change only at their return statements and the per-row logic stays the same. For getReportList2 the slice likewise happens just before the return, after the Extras loop.

Edge cases need definite answers. A pageSize of 0 or less returns the whole list, and the reported PageIndex is 1 whatever pageIndex says. That matches today's output for anyone who sends a page number but no size. A pageIndex below 1 with a positive size is read as page 1 and reported as 1. A page past the end returns an empty list, but PageIndex reports the requested number, so the client can see it asked beyond the last page. ListCount still gives the total, so the client can work out the page count itself. I compute the skip as a long, so a huge pageIndex times pageSize cannot overflow into a negative skip. If the skip reaches or passes list.Count, the helper returns an empty List<T> at once.

For an example, say a manager has 25 rows in the range. With no paging fields the response is ListCount 25, all 25 rows and PageIndex 1, now and after the change. With pageIndex 2 and pageSize 10 the current code ignores both and still returns 25 rows with PageIndex 1. The new code returns rows 11 through 20 with ListCount 25 and PageIndex 2. With pageIndex 4 and pageSize 10 the skip is 30, which is at least 25, so the list is empty, ListCount is 25 and PageIndex is 4. With pageIndex 0 and pageSize 10 the client gets the first ten rows and PageIndex 1.

The serialized form stays compatible. When paging is off the helper returns the very list it was given, so the JSON array is the same object as before. When paging is on it returns a fresh List<T>, which serializes as an ordinary JSON array of the same element type. The List property's static type becomes IList<...>, but the JavaScript serializer walks the runtime object, so the field names and element shapes do not change.

The comment above the return in getReportList becomes false and has to be rewritten to describe the new behaviour. The summary of getReportList2 should mention that it takes the same paging parameters, and the XML param docs of getReportList gain entries for the two new arguments. getPushList and getJJRReportList have the same fixed PageIndex, but that is a separate request, so I leave them alone.

Tests should pin down four things. No paging arguments gives the full list and PageIndex 1. A middle page gives the right slice while ListCount stays the total. A page past the end gives an empty List with the requested PageIndex. A non-positive pageSize ignores pageIndex and reports 1. The existing tests exercise clickInfo_aio and uploadImage, so they are unaffected.

@@ -31,9 +31,11 @@
         /// <param name="token">token</param>
         /// <param name="beginDate">开始日期</param>
         /// <param name="endDate">结束日期</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，0表示返回全部</param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult getReportList(int step, string token, string beginDate, string endDate,string key)
+        public ActionResult getReportList(int step, string token, string beginDate, string endDate,string key, int pageIndex = 1, int pageSize = 0)
         {
             #region 验证token信息
 
@@ -152,18 +154,22 @@
                 }
                 #endregion
             }
-            // PageIndex is fixed at 1 and ListCount is the length of the whole list, so every
-            // matching row is returned in one response.
-            return Json(PlatformApi.getReturnData(resultCode, new { ListCount = returnList.Count, List = returnList, PageIndex = 1 }));
+            // ListCount is always the length of the whole list. Without a positive pageSize every
+            // matching row is returned in one response with PageIndex 1; otherwise only the
+            // requested page is returned and PageIndex reports that page.
+            int realIndex;
+            IList<NewHouseModel> pageList = takePage(returnList, pageIndex, pageSize, out realIndex);
+            return Json(PlatformApi.getReturnData(resultCode, new { ListCount = returnList.Count, List = pageList, PageIndex = realIndex }));
         }
 
         /// <summary>
         /// Same token and date handling as getReportList, but it returns the NewHouseModel1 rows as
         /// they come, so EmplID keeps its comma-joined form and the SMS text also receives the
-        /// rows' wylx and Carid values.
+        /// rows' wylx and Carid values. It takes the same optional pageIndex and pageSize as
+        /// getReportList.
         /// </summary>
         [HttpPost]
-        public ActionResult getReportList2(int step, string token, string beginDate, string endDate, string key)
+        public ActionResult getReportList2(int step, string token, string beginDate, string endDate, string key, int pageIndex = 1, int pageSize = 0)
         {
             #region 验证token信息
 
@@ -222,7 +228,9 @@
                 }
                 #endregion
             }
-            return Json(PlatformApi.getReturnData(resultCode, new { ListCount = list.Count, List = list, PageIndex = 1 }));
+            int realIndex;
+            IList<NewHouseModel1> pageList = takePage(list, pageIndex, pageSize, out realIndex);
+            return Json(PlatformApi.getReturnData(resultCode, new { ListCount = list.Count, List = pageList, PageIndex = realIndex }));
         }
 
         /// <summary>
@@ -602,5 +610,27 @@
             }
             return Json(PlatformApi.getReturnData(resultCode, new { ListCount = list.Count, List = list, PageIndex = 1 }));
         }
+
+        /// <summary>
+        /// Cuts one page out of an already loaded list. A pageSize of 0 or less returns the list
+        /// itself with page 1; a pageIndex below 1 is read as page 1, and a page past the end
+        /// gives an empty list while still reporting the requested page.
+        /// </summary>
+        private static IList<T> takePage<T>(IList<T> list, int pageIndex, int pageSize, out int realIndex)
+        {
+            if (pageSize <= 0)
+            {
+                realIndex = 1;
+                return list;
+            }
+            realIndex = pageIndex < 1 ? 1 : pageIndex;
+            // long keeps a very large page number from overflowing into a negative skip
+            long skip = (long)(realIndex - 1) * pageSize;
+            if (skip >= list.Count)
+            {
+                return new List<T>();
+            }
+            return list.Skip((int)skip).Take(pageSize).ToList();
+        }
     }
 }
